The events dialog always lists every widget of the current file. In a file with many widgets, the few that failed to load are hard to pick out, and nothing says how many there are. Let the user narrow the list by typing part of a report name, id or error, and by asking for failures only, with the current sort kept. Show how many widgets the file has, how many failed and, while narrowed, how many are shown. Copy All should copy just the rows shown. Changing the filter may drop the selection, and the window may grow taller. It should still open with everything listed.

The dialog exists so that somebody can see why a widget did not load. Today Events_Load walks over the widgets of the file and puts one row per widget straight into listViewEvents, with icon index 0 for a success and 1 for a failure. That is the only selection of rows there is: all of them, always.

For a file with a handful of widgets this is fine. With many, the user has to scan icons in a list that is 262 pixels high, or sort by status and scroll to the right group. Sorting gathers the failures but neither counts them nor finds one widget by name or by a word in its error. The copy buttons inherit the same limit: Copy All takes listViewEvents.Items, so passing on only the failures means selecting them by hand first.

What I want is a filter above the list with two inputs, a text box and a "Failures only" check box, and a summary line below them. The two inputs combine: a row has to pass both. With the box empty and the check box clear everything passes, so the dialog opens with the same rows as now.

The main design question is where the full set of rows lives. A details ListView has no notion of a hidden row, so a row that does not match has to leave Items. If Items remained the only store, a row filtered out would be lost. I therefore keep the rows in a list of their own, allRows, filled once in Events_Load, and treat the list view as a view onto it that ApplyFilter refills.

The alternative is to walk the widgets again on every keystroke and build fresh rows. That would also pick up widgets that changed while the dialog is open, which sounds attractive, but it mixes two things: typing a letter would then silently alter the data as well as the selection. Keeping the ListViewItem objects means the text and icon a row got on load stay with it however often it is hidden and shown again.

For the text I match against the cells from index 1 on, because the status cell is an empty string and has nothing to find. That covers the name, the id and the error; the last three cells are empty too and do no harm. The match is a case-insensitive substring on a single cell, ordinal, since ids and error messages are not prose that needs cultural rules. The typed text is trimmed so that a stray space at the end does not empty the list. An empty needle is found at position 0 of any cell, so it needs no special branch.

Failure is read from the row's Tag, which Events_Load sets to the widget's LoadInfo. I could look at the icon index instead, but the status the copy routine puts out is the load result, and the filter should agree with it. If a widget's LoadInfo were updated while the dialog is open, the icon could lag behind the filter; whether that happens in practice I would still have to check, and the icon is already fixed at load time today.

Take two widgets: "Sales" with id 12 that loaded, and "Stock" with id 31 that failed with the error "Timeout". At present both rows are listed whatever the user is after, and Copy All puts two lines on the clipboard. With the new code the dialog opens with both rows and the summary reads "Widgets: 2, failed: 1". Typing "time" leaves only Stock, because "Timeout" contains it when case is ignored, and the summary becomes "Widgets: 2, failed: 1, shown: 1". Copy All then yields the Stock line alone.

Typing "12" in the same file leaves Sales through its id. Ticking "Failures only" on top of that leaves nothing, since Sales succeeded and Stock has no "12" in any cell; the summary then ends in "shown: 0", which tells the user that the filter is the reason for the empty list. The failed count always refers to the whole file, so it does not move as the user types. The shown part appears only while a filter is active, because otherwise it would repeat the total.

Sorting needs care. The refill adds rows in the order of allRows, which is load order, so a sort the user chose earlier would be undone by the first keystroke. ApplyFilter therefore sorts again after the refill when lvwColumnSorter has an order. When Order is SortOrder.None no sort is requested and the rows stay in load order. I take it that the sorter starts out that way, as such sorters usually do, so the opening order should be the present one; that is worth a check when trying the dialog.

Selection is the other subtle part. A ListViewItem carries its selected state, so a row that was selected, filtered out and later brought back could reappear selected, and Copy would then include something the user no longer has in mind. I clear the selection before clearing the items. The price is that any change to the filter drops the selection, which is easy to understand and safer than restoring it partly.

Copy All needs no new logic, only a decision. It goes on reading listViewEvents.Items, which now means the rows shown, in the order shown. That is what makes the filter useful for passing failures on, and without a filter it is still every row. I leave the caption alone and put a comment at the handler, since "all" now depends on the filter.

In the layout, the new panel takes the spot at 13, 52 where panel1 sits now, with a height of 54. The list moves to 112 and the button row from 326 to 386, both by 60, and the client height goes from 384 to 444, so the list keeps its size and the gaps remain even. The new panel gets TabIndex 14, behind the list's panel with 7, so the filter box does not take the opening focus ahead of the list. Refiltering on every keystroke is cheap enough without a delay, because the rows are in memory, and BeginUpdate with EndUpdate in a finally avoids flicker during the refill.

The caller builds the form with the parameterless constructor and sets ControlObjects and Context in the initialiser; none of that changes. A test on a form with the two widgets above should pin down the opening rows and their order, a match by name, by id and by error in a different case, both inputs combined, and the three summary texts. It should also sort by Id descending, filter and clear the filter, and expect the descending order back with nothing selected.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal dialog with one list row per widget of the current file. Each row has a success or
  * failure icon, the widget's name or key, its schema id and any fetch error. The user can sort by
- * column, copy rows to the clipboard, open the latest log file and run the zip-logs handler. Rows
- * are built once on Load, and each row's Tag holds the widget's LoadInfo. The status column's own
- * text is empty, so the sorter and the copy routine both read Success from that Tag.
+ * column, narrow the list by text or to failures only, copy the rows shown to the clipboard, open
+ * the latest log file and run the zip-logs handler. Rows are built once on Load and kept in
+ * allRows; the list view holds only the rows that pass the filter. Each row's Tag holds the
+ * widget's LoadInfo. The status column's own text is empty, so the sorter, the filter and the copy
+ * routine all read Success from that Tag.
  * ControlObjects and Context must be set before the form loads, because Load reads both.
  */
 using System;
@@ -36,6 +38,12 @@
         /// </summary>
         private readonly ListViewColumnSorter lvwColumnSorter;
 
+        /// <summary>
+        /// Every row of the file in load order, including those the filter currently keeps out of
+        /// the ListView, which has no hidden rows of its own.
+        /// </summary>
+        private readonly List<ListViewItem> allRows = new List<ListViewItem>();
+
         #endregion
 
 
@@ -74,9 +82,12 @@
                 // Seven cells match the seven columns: status is blank because the icon shows it,
                 // the name falls back to the widget key when Schema or its Name is null, and the
                 // last three columns stay empty.
-                listViewEvents.Items.Add(new ListViewItem(new[] { "", widget.Schema?.Name ?? widget.Key, widget.SchemaId.ToString(), widget.FetchErrorReason ?? "", "", "", "" },
+                allRows.Add(new ListViewItem(new[] { "", widget.Schema?.Name ?? widget.Key, widget.SchemaId.ToString(), widget.FetchErrorReason ?? "", "", "", "" },
                     widget.LoadInfo.Success ? 0 : 1) { Tag = widget.LoadInfo });
             }
+
+            // The filter is still empty here, so this first fill shows every row.
+            ApplyFilter();
         }
 
         #endregion
@@ -114,8 +125,15 @@
 
         }
 
+        /// <summary>
+        /// Shared by the filter text box and the failures check box. The rows are already in
+        /// memory, so every change is applied at once.
+        /// </summary>
+        private void filter_Changed(object sender, EventArgs e) => ApplyFilter();
+
         private void buttonCopySelected_Click(object sender, EventArgs e) => CopyRows(listViewEvents.SelectedItems);
 
+        // Copies the rows shown, in the order shown; rows kept out by the filter are not in Items.
         private void buttonCopyAll_Click(object sender, EventArgs e) => CopyRows(listViewEvents.Items);
 
         // The rows go to the clipboard as tab-separated lines, the status column as the load result.
@@ -207,6 +225,67 @@
         #endregion
 
         #region Other methods
+
+        /// <summary>
+        /// Refills the list with the rows that pass both the text and the failures filter, keeps
+        /// the current sort and updates the summary line.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string needle = textBoxFilter.Text.Trim();
+            bool failuresOnly = checkBoxFailures.Checked;
+
+            List<ListViewItem> shown = allRows.FindAll(row => (!failuresOnly || HasFailed(row)) && ContainsText(row, needle));
+
+            listViewEvents.BeginUpdate();
+            try
+            {
+                // An item carries its selected state with it, so the selection is dropped first;
+                // otherwise a row could come back selected when the filter is relaxed.
+                listViewEvents.SelectedItems.Clear();
+                listViewEvents.Items.Clear();
+                listViewEvents.Items.AddRange(shown.ToArray());
+
+                // The rows were added in load order; restore the sort the user has chosen, if any.
+                if (lvwColumnSorter.Order != SortOrder.None)
+                {
+                    listViewEvents.Sort();
+                }
+            }
+            finally
+            {
+                listViewEvents.EndUpdate();
+            }
+
+            // The failed count covers the whole file, whatever the filter shows.
+            string summary = "Widgets: " + allRows.Count + ", failed: " + allRows.FindAll(HasFailed).Count;
+
+            if (failuresOnly || needle.Length > 0)
+            {
+                summary += ", shown: " + shown.Count;
+            }
+
+            labelSummary.Text = summary;
+        }
+
+        private static bool HasFailed(ListViewItem row) => !(row.Tag as LoadInfo)!.Success;
+
+        /// <summary>
+        /// True if any cell after the status cell contains the text, ignoring case; an empty text
+        /// is contained in every cell, so it lets every row through.
+        /// </summary>
+        private static bool ContainsText(ListViewItem row, string needle)
+        {
+            for (int i = 1; i < row.SubItems.Count; i++)
+            {
+                if (row.SubItems[i].Text.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -245,9 +324,15 @@
             tableLayoutPanel2 = new TableLayoutPanel();
             label1 = new Label();
             labelFileName = new Label();
+            tableLayoutPanel3 = new TableLayoutPanel();
+            labelFilter = new Label();
+            textBoxFilter = new TextBox();
+            checkBoxFailures = new CheckBox();
+            labelSummary = new Label();
             panel1.SuspendLayout();
             tableLayoutPanel1.SuspendLayout();
             tableLayoutPanel2.SuspendLayout();
+            tableLayoutPanel3.SuspendLayout();
             SuspendLayout();
             // 
             // listViewEvents
@@ -359,7 +444,7 @@
             // panel1
             // 
             panel1.Controls.Add(listViewEvents);
-            panel1.Location = new Point(13, 52);
+            panel1.Location = new Point(13, 112);
             panel1.Name = "panel1";
             panel1.Size = new Size(408, 262);
             panel1.TabIndex = 7;
@@ -377,7 +462,7 @@
             tableLayoutPanel1.Controls.Add(buttonZipLogs, 3, 0);
             tableLayoutPanel1.Controls.Add(buttonCopySelected, 0, 0);
             tableLayoutPanel1.Controls.Add(buttonCopyAll, 1, 0);
-            tableLayoutPanel1.Location = new Point(13, 326);
+            tableLayoutPanel1.Location = new Point(13, 386);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
             tableLayoutPanel1.RowCount = 1;
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
@@ -418,12 +503,68 @@
             labelFileName.TabIndex = 3;
             labelFileName.Text = "File:";
             // 
+            // tableLayoutPanel3
+            // 
+            tableLayoutPanel3.ColumnCount = 3;
+            tableLayoutPanel3.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 12F));
+            tableLayoutPanel3.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 60F));
+            tableLayoutPanel3.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 28F));
+            tableLayoutPanel3.Controls.Add(labelFilter, 0, 0);
+            tableLayoutPanel3.Controls.Add(textBoxFilter, 1, 0);
+            tableLayoutPanel3.Controls.Add(checkBoxFailures, 2, 0);
+            tableLayoutPanel3.Controls.Add(labelSummary, 0, 1);
+            tableLayoutPanel3.SetColumnSpan(labelSummary, 3);
+            tableLayoutPanel3.Location = new Point(13, 52);
+            tableLayoutPanel3.Name = "tableLayoutPanel3";
+            tableLayoutPanel3.RowCount = 2;
+            tableLayoutPanel3.RowStyles.Add(new RowStyle(SizeType.Percent, 56F));
+            tableLayoutPanel3.RowStyles.Add(new RowStyle(SizeType.Percent, 44F));
+            tableLayoutPanel3.Size = new Size(408, 54);
+            tableLayoutPanel3.TabIndex = 14;
+            // 
+            // labelFilter
+            // 
+            labelFilter.Anchor = AnchorStyles.Left;
+            labelFilter.AutoSize = true;
+            labelFilter.Margin = new Padding(1, 0, 1, 0);
+            labelFilter.Name = "labelFilter";
+            labelFilter.TabIndex = 0;
+            labelFilter.Text = "Find:";
+            // 
+            // textBoxFilter
+            // 
+            textBoxFilter.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            textBoxFilter.Margin = new Padding(2, 3, 2, 3);
+            textBoxFilter.Name = "textBoxFilter";
+            textBoxFilter.TabIndex = 1;
+            textBoxFilter.TextChanged += filter_Changed;
+            // 
+            // checkBoxFailures
+            // 
+            checkBoxFailures.Anchor = AnchorStyles.Left;
+            checkBoxFailures.AutoSize = true;
+            checkBoxFailures.Margin = new Padding(2, 3, 2, 3);
+            checkBoxFailures.Name = "checkBoxFailures";
+            checkBoxFailures.TabIndex = 2;
+            checkBoxFailures.Text = "Failures only";
+            checkBoxFailures.UseVisualStyleBackColor = true;
+            checkBoxFailures.CheckedChanged += filter_Changed;
+            // 
+            // labelSummary
+            // 
+            labelSummary.Anchor = AnchorStyles.Left;
+            labelSummary.AutoSize = true;
+            labelSummary.Margin = new Padding(1, 0, 1, 0);
+            labelSummary.Name = "labelSummary";
+            labelSummary.TabIndex = 3;
+            // 
             // Events
             // 
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
             CancelButton = button1;
-            ClientSize = new Size(433, 384);
+            ClientSize = new Size(433, 444);
+            Controls.Add(tableLayoutPanel3);
             Controls.Add(tableLayoutPanel2);
             Controls.Add(tableLayoutPanel1);
             Controls.Add(panel1);
@@ -440,6 +581,8 @@
             tableLayoutPanel1.ResumeLayout(false);
             tableLayoutPanel2.ResumeLayout(false);
             tableLayoutPanel2.PerformLayout();
+            tableLayoutPanel3.ResumeLayout(false);
+            tableLayoutPanel3.PerformLayout();
             ResumeLayout(false);
         }
 
@@ -465,6 +608,11 @@
         private TableLayoutPanel tableLayoutPanel2;
         private Label label1;
         private Label labelFileName;
+        private TableLayoutPanel tableLayoutPanel3;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
+        private CheckBox checkBoxFailures;
+        private Label labelSummary;
 
         #endregion
 
